Most rules in these tests are checked at only one or two points. The solve-time scale is tried at its two ends and its midpoint. The level formula is tried at 30 and 110 points. A wrong solve is tried once and never seen lowering the reported level. The music layers are never checked at the top level or when the level falls. The achievement and session checks never look just below a threshold, past five minutes, or at a later, higher score. The wanted outcome is that each rule is pinned across its range, including whole-level boundaries, falls as well as rises, and the second side of each threshold.

The file is the only place that plays the game rules directly. The header comment sets the level rule: 0.2 times the square root of the points, so 110 points give 2.098 and 625 give 5. QuickSolves builds SolveRate instances whose solves come 0.05 s apart. Its comment says each of those solves earns the full 5 points, so n quick solves make 5n points. That is the lever I use for most of the new cases, because it gives exact point totals without touching anything the file does not already call.

The solve-time fact checks AssessSolveTime at 0.1, 1.05 and 2 s. Its own comment says the scale is linear between the ends. A single midpoint cannot tell a straight line from a curve that happens to pass through 0.5 there. The quarter points can. The span from 0.1 to 2 is 1.9 s, so 0.575 s should give (2 − 0.575) / 1.9 = 0.75, and 1.525 s should give 0.475 / 1.9 = 0.25. The QuickSolves comment also promises full points at 0.05 s, which means AssessSolveTime(0.05) should read 1. That is the case the whole helper rests on, and nothing checks it directly yet. I add these as a Theory with InlineData rather than piling more asserts into the existing fact. The old fact keeps its exact, precision-free checks of 1 and 0 at the ends, so nothing is loosened.

For levels, the only direct check is six solves giving level 1 through rateChanged, plus the wrong-solve figure. The formula is easiest to pin where the level is whole. The level is 0.2·√(5n), and that is whole when 5n is 25, 100, 225, 400 or 625, which means n is 5, 20, 45, 80 or 125. At those counts GetSolveRateLevel should read exactly 1 to 5. I give it four decimal places anyway, since the product 0.2f × 10 and its kin are only near-exact in float. The first Update on a fresh SolveRate should report the whole rise from 0 in one call, as (level, level). The six-solve case already shows (1, 1) for a rise of one. For a jump of five levels I expect a single report of (5, 5), probably, since the event carries both a change and a new rate rather than firing once per step. The Theory goes straight after QuickSolves, so the helper and the table it drives read together. I also widen the header comment to name the whole-level totals.

A wrong solve is checked once: 30 points become 24. "Keeps eighty percent" should compound, so two wrong solves leave 30 × 0.8 × 0.8 = 19.2 points. That is level 0.2 × √19.2 ≈ 0.876, below 1. The existing test never asks what Update reports when the level goes down. I raise the SolveRate to level 1 with one Update, make the two wrong solves, and call Update again. The rule the change value follows, new rate minus old, probably gives (−1, 0). The listener only overwrites a tuple, so the assertion sees the last report, which is the fall.

The progress fact already covers 110 points in detail. For 125 and 625 points it checks only the smoothed total. At 125 points the level is 0.2 × √125 ≈ 2.236. Progress through level 2 is then 0.236, past the 0.2 the smoothing needs, so GetSmoothedLevelValue(2) should be a full 1. That per-level value is what actually explains the total of 3, and asserting it makes the reason explicit instead of implied. At 625 points the level is exactly 5. Progress through level 4 should be 1 and through level 5 should be 0, and the smoothed value of level 4 should be 1. These pin the top boundary from both sides. I keep the two existing total checks, 3f and 5f, unchanged inside the expanded blocks, and reuse the solveRate variable the fact already declares.

The music fact checks one moment, 110 points, and only while climbing. Each layer above the base follows the smoothed value of its own level. So at 625 points layers 1 to 3 should all be at 1. If I then call AdjustMusicTracks with a 110-point SolveRate, the layers should come back to 1, 0.49 and 0. That shows the volumes track the level downward and do not merely latch at their highest. At 25 points the level is exactly 1 with no progress through it, so even layer 1 should be silent. I use a precision of four places there in case the subtraction leaves a float crumb. The existing fact's claim that the base layer is left alone stays where it is. I do not repeat it, because that would not add a new point.

The achievement fact proves that 1001 points and 100 solves report when signed in, and nothing reports when signed out. What it does not prove is that the thresholds matter at all. A ScoreController that reported those IDs on any change would pass it. The new fact signs in, resets, and sets 999 points and 99 solves. It expects neither ACHIEVEMENT_SCORE_1000_ID nor ACHIEVEMENT_SOLVE_100_ID in the log. It then sets the score to 1001 and adds the hundredth solve in a second Log call and expects both. I deliberately avoid the exact score of 1000. The existing comment only says 1001 and 100 "pass" the thresholds, and whether a score of exactly 1000 counts is not something this file settles.

The end-of-session fact covers a best score that survives a lower later score, and a 130 s session below five minutes. The opposite sides are missing: a later, higher score replacing the best, and a session long enough for both duration achievements. In the new fact the first session is 50 points on track 2 and the second is 80 points with 8 tiles on track 1 over 310 s. BestScore should become 80, track 1 should keep 80, and track 2 should keep 50. For "tilesSolved" the existing case only shows that 5 survives a later 3. Whether the stored figure is the most tiles or the tiles of the best-scoring session, 8 is the answer here, so the check holds under either reading. The log should carry both duration IDs, LEADERBOARD_HIGHSCORE_ID 80, LEADERBOARD_TILES_ID 8 and LEADERBOARD_DURATION_ID 310000, since durations are posted in milliseconds.

I leave a best score for an untouched track out of the session check. The file never shows which track numbers exist, and a zero for some third track would be a guess about PlayerPrefs defaults rather than a rule of the game.

Static engine state is already handled by the constructor, which deletes PlayerPrefs and starts a new scene, and by the assembly attribute that serialises the tests. Every new fact that needs a sign-in calls Social.localUser.Authenticate itself rather than trusting an earlier test's state. The music fact calls Scene.Load first and then QuickSolves, the same order the existing music fact uses.

Everything new calls only what the file already calls, in the same shapes: SolveRate's public methods and rateChanged, AudioController.musicTracks, ScoreController's Score, NumTilesSolved, Reset, EndSession, BestScore and BestScoreForTrack, plus Log and Mathf.Sqrt. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

The new cases are additions. No existing assertion is removed or given a looser precision, and only the header comment and the 125/625-point comment in the progress fact are reworded to match what now sits under them.

@@ -4,7 +4,8 @@
  * FrameLoop, which the constructor and QuickSolves reset with NewScene, and then each Step adds to
  * it. Reports to Social show up as console text, so Log captures it for the achievement and
  * leaderboard checks. The level figures follow 0.2 times the square root of the points, so 110
- * points give 2.098 and 625 give 5.
+ * points give 2.098 and 625 give 5, and the whole levels 1 to 5 fall at 25, 100, 225, 400 and 625
+ * points.
  */
 using System;
 using System.IO;
@@ -48,6 +49,23 @@
         return solveRate;
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(20, 2)]
+    [InlineData(45, 3)]
+    [InlineData(80, 4)]
+    [InlineData(125, 5)]
+    public void WholeLevelsAreReachedWhereThePointsAreFiveTimesTheLevelSquared(int solves, int level) {
+        // solves × 5 points equals (5 × level)², so 0.2 × √points is the whole level, and the
+        // first Update reports the whole rise from level 0 at once.
+        SolveRate solveRate = QuickSolves(solves);
+        Assert.Equal(level, solveRate.GetSolveRateLevel(), 4);
+        (int change, int newRate) raised = (0, 0);
+        solveRate.rateChanged += (change, newRate) => raised = (change, newRate);
+        solveRate.Update();
+        Assert.Equal((level, level), raised);
+    }
+
     [Fact]
     public void SolveTimeIsAssessedFromOneAtATenthOfASecondToZeroAtTwoSeconds() {
         SolveRate solveRate = new SolveRate();
@@ -57,6 +75,16 @@
         Assert.Equal(0f, solveRate.AssessSolveTime(2f));
     }
 
+    [Theory]
+    [InlineData(0.05f, 1f)]
+    [InlineData(0.575f, 0.75f)]
+    [InlineData(1.525f, 0.25f)]
+    public void SolveTimeAssessmentFallsInAStraightLineBetweenTheEnds(float solveTime, float assessment) {
+        // The scale spans 1.9 s, so a quarter of the way along (0.575 s) gives 0.75 and three
+        // quarters (1.525 s) give 0.25; faster than 0.1 s still earns the full assessment.
+        Assert.Equal(assessment, new SolveRate().AssessSolveTime(solveTime), 4);
+    }
+
     [Fact]
     public void QuickSolvesRaiseTheLevelAndAWrongSolveKeepsEightyPercentOfThePoints() {
         // Six quick solves make 30 points, level 0.2 × √30 ≈ 1.095, so Update reports a change of
@@ -71,6 +99,21 @@
         solveRate.OnTileSolvedIncorrectly();
         // The wrong solve keeps 24 of the 30 points, which is level ≈ 0.98.
         Assert.Equal(0.2f * Mathf.Sqrt(30f * 0.8f), solveRate.GetSolveRateLevel(), 4);
+    }
+
+    [Fact]
+    public void EachWrongSolveKeepsEightyPercentOfThePointsLeftAndTheLevelFallsBack() {
+        SolveRate solveRate = QuickSolves(6);
+        (int change, int newRate) changed = (0, 0);
+        solveRate.rateChanged += (change, newRate) => changed = (change, newRate);
+        solveRate.Update();
+        solveRate.OnTileSolvedIncorrectly();
+        solveRate.OnTileSolvedIncorrectly();
+        // Two wrong solves leave 30 × 0.8 × 0.8 = 19.2 points, level ≈ 0.876, so the next Update
+        // reports a change of -1 back to level 0.
+        Assert.Equal(0.2f * Mathf.Sqrt(30f * 0.8f * 0.8f), solveRate.GetSolveRateLevel(), 4);
+        solveRate.Update();
+        Assert.Equal((-1, 0), changed);
     }
 
     [Fact]
@@ -99,10 +142,17 @@
         Assert.Equal(1f, solveRate.GetSmoothedLevelValue(1));
         Assert.Equal(0.49f, solveRate.GetSmoothedLevelValue(2), 2);
         Assert.Equal(0f, solveRate.GetSmoothedLevelValue(3));
-        // 125 points: level 2.236, past the first 0.2 of level 2.
-        Assert.Equal(3f, QuickSolves(25).GetSmoothedLevelValue());
-        // 625 points: the top level, exactly.
-        Assert.Equal(5f, QuickSolves(125).GetSmoothedLevelValue());
+        // 125 points: level 2.236, past the first 0.2 of level 2, so that level counts in full.
+        solveRate = QuickSolves(25);
+        Assert.Equal(0.236f, solveRate.GetProgressThroughLevel(2), 3);
+        Assert.Equal(1f, solveRate.GetSmoothedLevelValue(2));
+        Assert.Equal(3f, solveRate.GetSmoothedLevelValue());
+        // 625 points: the top level, exactly, so level 4 is full and level 5 has only just begun.
+        solveRate = QuickSolves(125);
+        Assert.Equal(1f, solveRate.GetProgressThroughLevel(4));
+        Assert.Equal(0f, solveRate.GetProgressThroughLevel(5), 4);
+        Assert.Equal(1f, solveRate.GetSmoothedLevelValue(4));
+        Assert.Equal(5f, solveRate.GetSmoothedLevelValue());
     }
 
     [Fact]
@@ -117,6 +167,26 @@
         Assert.Equal(1f, audio.musicTracks[1].volume);
         Assert.Equal(0.49f, audio.musicTracks[2].volume, 2);
         Assert.Equal(0f, audio.musicTracks[3].volume);
+    }
+
+    [Fact]
+    public void MusicLayersRiseToFullAtTheTopLevelAndFallBackWithTheLevel() {
+        AudioController audio = Scene.Load().audioController;
+        // 625 points fill every level below the top, so each layer above the base plays in full.
+        audio.AdjustMusicTracks(QuickSolves(125));
+        Assert.Equal(1f, audio.musicTracks[1].volume);
+        Assert.Equal(1f, audio.musicTracks[2].volume);
+        Assert.Equal(1f, audio.musicTracks[3].volume);
+        // Back at 110 points the layers return to 1, 0.49 and 0.
+        audio.AdjustMusicTracks(QuickSolves(22));
+        Assert.Equal(1f, audio.musicTracks[1].volume);
+        Assert.Equal(0.49f, audio.musicTracks[2].volume, 2);
+        Assert.Equal(0f, audio.musicTracks[3].volume);
+        // 25 points: level 1 exactly, with no progress through it, so even the first layer is
+        // silent.
+        audio.AdjustMusicTracks(QuickSolves(5));
+        Assert.Equal(0f, audio.musicTracks[1].volume, 4);
+        Assert.Equal(0f, audio.musicTracks[2].volume, 4);
     }
 
     [Fact]
@@ -142,6 +212,30 @@
     }
 
     [Fact]
+    public void AchievementsWaitForTheirThresholds() {
+        ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
+        Social.localUser.Authenticate(success => { });
+        // 999 points and 99 solved tiles fall short of both thresholds.
+        string log = Log(() => {
+            score.Reset();
+            score.Score = 999;
+            for (int i = 0; i < 99; i++) {
+                score.NumTilesSolved++;
+            }
+        });
+        Assert.DoesNotContain("ACHIEVEMENT_SCORE_1000_ID", log);
+        Assert.DoesNotContain("ACHIEVEMENT_SOLVE_100_ID", log);
+
+        // 1001 points and the hundredth solve pass them.
+        log = Log(() => {
+            score.Score = 1001;
+            score.NumTilesSolved++;
+        });
+        Assert.Contains("ACHIEVEMENT_SCORE_1000_ID", log);
+        Assert.Contains("ACHIEVEMENT_SOLVE_100_ID", log);
+    }
+
+    [Fact]
     public void EndSessionKeepsTheBestScoresAndReportsTheSession() {
         ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
         Social.localUser.Authenticate(success => { });
@@ -164,4 +258,27 @@
         Assert.Contains("LEADERBOARD_TILES_ID 5", log);
         Assert.Contains("LEADERBOARD_DURATION_ID 130000", log);
     }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBestAndALongSessionEarnsBothDurationAchievements() {
+        ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
+        Social.localUser.Authenticate(success => { });
+        score.Score = 50;
+        score.NumTilesSolved = 5;
+        score.EndSession(130f, 2);
+        score.Reset();
+        score.Score = 80;
+        score.NumTilesSolved = 8;
+        // Only the second session's output is captured; its 310 s pass both the 2-minute and the
+        // 5-minute marks.
+        string log = Log(() => score.EndSession(310f, 1));
+
+        // 80 points on track 1 become the overall best, and track 2 keeps its 50.
+        Assert.Equal((80, 50, 80, 8), (score.BestScore, score.BestScoreForTrack(2), score.BestScoreForTrack(1), PlayerPrefs.GetInt("tilesSolved")));
+        Assert.Contains("ACHIEVEMENT_DURATION_2_MINUTES_ID", log);
+        Assert.Contains("ACHIEVEMENT_DURATION_5_MINUTES_ID", log);
+        Assert.Contains("LEADERBOARD_HIGHSCORE_ID 80", log);
+        Assert.Contains("LEADERBOARD_TILES_ID 8", log);
+        Assert.Contains("LEADERBOARD_DURATION_ID 310000", log);
+    }
 }
